A warehouse causal holds two deposits, each with its own locations flag and coordinate count, so code that knows only a deposit code must work out which set applies. Let callers ask the causal directly how many location coordinates a deposit needs, getting zero when the deposit doesn't use locations or isn't one of its two.

The class is a pure data contract. Its header says the settings include a first and a second deposit, each with a locations flag and a coordinate count, and that it has no methods. Code holding a deposit code therefore has to compare it with both deposits, pick the matching flag, and only then trust the matching count. It is easy to read the count without the flag, or to pair one deposit with the other's settings. All the facts needed sit on this record, so the answer belongs here.

I prefer a method to another property, because the answer depends on the deposit passed in. A method also carries neither DataMember nor Column, so the serialized shape and the column mapping stay as they are. Returning the count alone is enough: zero means there are no coordinates to ask for. A separate yes/no answer would bring back the two-step check I want to remove.

Take a record with Deposito1 "01", flag true and count 3, and Deposito2 "02", flag false and count 2. Today a caller who reads Deposito2_NumeroCoordinate for "02" gets 2 unless it also checks the flag. With the new method, "01" gives 3, "02" gives 0, and an unrelated "99" gives 0. A null or empty code gives 0 before any comparison; otherwise a null argument would equal an unset deposit. If both deposits carry the same code, the first one that manages locations decides.

The comparison is exact, so a code that differs in case or padding counts as unknown; codes probably come from the same source, but that should be checked before callers adopt it. The nested CausaleMagazzino2 is not consulted, since it is a record with its own deposits and can be asked separately. Tests should pin the match on each deposit, the flag switched off with a non-zero count, the unknown code, and null. The header's remark about having no methods becomes false, so it has to change too.

@@ -5,7 +5,8 @@
  * Searches by column must therefore use names such as CodCausale, CodDepDefault or IncDDT. The
  * settings fall into groups: a first and a second deposit, each with a locations flag and a
  * coordinate count; document-numbering and transport options; a long run of Segno-typed flags; and
- * two import-schema codes. The class has no methods of its own.
+ * two import-schema codes. The only method, GetNumeroCoordinateDeposito, reads the two deposit
+ * groups and answers for a given deposit code.
  */
 using System;
 using System.Runtime.Serialization;
@@ -223,5 +224,26 @@
         public CausaliMagazzino CausaleMagazzino2;
 
         #endregion
+
+        #region Methods
+
+        // Returns how many location coordinates the given deposit needs under this record. Zero
+        // means none: the deposit does not manage locations, or it is neither Deposito1 nor
+        // Deposito2. CausaleMagazzino2 is not consulted.
+        public short GetNumeroCoordinateDeposito(string deposito)
+        {
+            if (String.IsNullOrEmpty(deposito))
+                return 0;
+
+            if (deposito == Deposito1 && Deposito1_GestisceUbicazioni)
+                return Deposito1_NumeroCoordinate;
+
+            if (deposito == Deposito2 && Deposito2_GestisceUbicazioni)
+                return Deposito2_NumeroCoordinate;
+
+            return 0;
+        }
+
+        #endregion
     }
 }
